In the file selection page's directory list, Enter on a folder entry opens that folder, but no key leads back out. Keyboard users have to leave the list and find the parent in the tree after every step in. Please let Backspace and Alt+Up in the list move to the parent of the current directory. The folder just left should then be highlighted in the list, scrolled into view and focused, so the next key press carries on from there. At the top level, or while a name is being edited, these keys should change nothing.

The list's key handler knows a way in but not a way out. Its comment for Enter says that a directory entry expands the current tree directory and marks the entry selected, which makes that entry the new current directory. The checks around it cover Delete and Enter, and nothing there reads a key that means "up". Browsing by keyboard is therefore one-directional: after stepping into a wrong folder, the user has to go to the tree to undo it.

The natural counterpart is to do the same thing in the other direction: find the tree entry for the current directory's parent and set IsSelected on it. Selecting through the tree entry, and not assigning SelectedDirectory on the view model directly, keeps tree and list in step, because it follows the route Enter already takes. I expect the tree's selection change to update SelectedDirectory from there, as it must for Enter to work.

To find the parent entry I reuse GetContainerForItem, which the SelectedDirectory branch of the property handler already calls to scroll the tree. It takes a file object and yields a tree node, and the node's DataContext is the entry I need. One trait needs care: it can return a higher ancestor when the exact node has no container yet. For scrolling that is a sensible approximation, but for navigation it would jump several levels. So I compare the found entry's File with directory.Parent and refuse to move unless they match.

Take R with folder a inside it and b inside a, with b as the current directory. Today Backspace in the list passes every check in this handler without effect. With the change, the parent of b is a, the node for a is found, a becomes selected and b is remembered. Once the list shows the contents of a, b is highlighted and focused. A second Backspace moves to R with a highlighted. A third finds that R has no parent, so the method returns false and nothing moves. If only R's node were available while b is current, the comparison of R with a fails and the page stays put instead of skipping a level.

Highlighting the folder just left is what makes the feature comfortable, and it cannot safely happen in the key handler itself, where the list may still hold the old contents. The property handler already queues its work on the dispatcher, and its SelectedDirectory branch runs once the new directory is in place. I store the left directory in a field and consume it there, after the existing scroll in the tree. The alternative, a separate BeginInvoke from the key handler, would add a second queue whose order relative to the first somebody would have to reason about.

A remembered value can go stale, for example if some other directory change arrives first. The highlight step therefore clears the field on its first use and looks the directory up among the children of whatever is now current. If it is not among them, nothing is highlighted. An ordinary directory change leaves the field null, so the step returns at once and the user's selection and focus are untouched.

Focus deserves its own step. When the list's contents are replaced, the row that held the keyboard focus goes away, and a second Backspace might never reach the list. After a layout pass and a scroll, I ask the item container generator for the row and focus it. If no row has been generated, the null-conditional call simply skips the focus, while the selection still stands.

On the keys, Backspace counts only without modifiers. Alt+Up arrives in WPF as Key.System with the real key in SystemKey, so a plain comparison with Key.Up would miss it. Requiring the modifiers to be exactly Alt keeps combinations such as Ctrl+Alt+Up out. Backspace is also a default gesture of the platform's browse-back command, so the event is marked handled when the page has moved. When there is nowhere to go it stays unhandled and keeps whatever meaning it has now.

The edit guard matters more here than for other keys, since Backspace is an everyday key while typing a folder name. The condition starts with _renaming == null, the same test Enter uses, so a key press bubbling up from the name box never navigates. The summary on that field lists what it blocks, and the opening comment of the file lists what the page does, so both have to mention the new behaviour to stay accurate.

Several workflow steps each create their own SelectFilePage with a different view model, so upload, download, backup and restore selection all gain the keys together. A test should pin down the move from b to a with b highlighted, two moves in a row without touching the mouse, no movement and an unhandled event at a root, no movement during a rename, and no jump when only a higher ancestor's node is found.

@@ -1,6 +1,7 @@
 /*
  * Links a directory tree and a list of a directory's contents to a SelectFileViewModel, handling
- * folder create, rename and delete and keeping selected items scrolled into view. The _renaming
+ * folder create, rename and delete, moving from the list up to the parent directory, and
+ * keeping selected items scrolled into view. The _renaming
  * field holds the item being edited and stops keyboard and mouse handlers from acting during an
  * edit. To find a FileObject's tree node, the code walks its parent chain and then matches each
  * level from the root downward. When the DataContext changes, the PropertyChanged subscription
@@ -119,9 +120,15 @@
 
         /// <summary>
         /// Item whose name is being edited, or null. While set, it blocks F2, list Delete and
-        /// Enter, tree double clicks and Space toggling.
+        /// Enter, moving to the parent directory, tree double clicks and Space toggling.
         /// </summary>
         FileSystemTreeViewItem _renaming;
+
+        /// <summary>
+        /// Directory that was just left towards its parent, or null. It is highlighted in the list
+        /// once the parent has become the current directory.
+        /// </summary>
+        FileObject _leftDirectory;
 
         private void RenameFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -195,6 +202,11 @@
             {
                 viewModel.DeleteFolder();
             }
+            // Without a parent to go to, the key stays unhandled.
+            if (_renaming == null && IsParentDirectoryKey(e) && GoToParentDirectory())
+            {
+                e.Handled = true;
+            }
             // Enter on a directory entry expands the current tree directory and marks the entry
             // selected; a null IsDirectory counts as not a directory.
             if (_renaming == null && (e.Key == Key.Return || e.Key == Key.Enter))
@@ -208,6 +220,43 @@
                     }
                 }
             }
+        }
+
+        private static bool IsParentDirectoryKey(KeyEventArgs e)
+        {
+            // With Alt held down, WPF reports Key.System and puts the real key in SystemKey.
+            return (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && e.SystemKey == Key.Up && Keyboard.Modifiers == ModifierKeys.Alt);
+        }
+
+        /// <summary>
+        /// Selects the parent of the current directory in the tree. Returns false, and changes
+        /// nothing, if there is no parent or its tree node isn't found.
+        /// </summary>
+        private bool GoToParentDirectory()
+        {
+            var viewModel = DataContext as SelectFileViewModel;
+            var directory = viewModel.SelectedDirectory?.File;
+            var parentFolder = GetContainerForItem(directory?.Parent)?.DataContext as FileSystemTreeViewItem;
+            // GetContainerForItem may return a higher ancestor; going there would skip levels.
+            if (parentFolder == null || parentFolder.File != directory.Parent) return false;
+            _leftDirectory = directory;
+            parentFolder.IsSelected = true;
+            return true;
+        }
+
+        private void HighlightLeftDirectory()
+        {
+            if (_leftDirectory == null) return;
+            var viewModel = DataContext as SelectFileViewModel;
+            var entry = viewModel.SelectedDirectory.Children.FirstOrDefault(x => x.File == _leftDirectory);
+            _leftDirectory = null;
+            if (entry == null) return;
+            fileSystemListView.SelectedItem = entry;
+            // The layout pass creates the rows of the new directory, so that one can take focus.
+            fileSystemListView.UpdateLayout();
+            fileSystemListView.ScrollIntoView(entry);
+            (fileSystemListView.ItemContainerGenerator.ContainerFromItem(entry) as UIElement)?.Focus();
         }
 
         private void TreeItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -283,6 +332,8 @@
                 {
                     var container = GetContainerForItem(viewModel.SelectedDirectory.File);
                     container?.BringIntoView();
+                    // Does nothing unless the change came from moving up to the parent.
+                    HighlightLeftDirectory();
                 }
             }));
         }
